The sales page misreports what it is doing when a request is slow or fails. During the first load the panel says "Sales (0)" above an empty grid, as if there were no sales, and the loading row never appears. If the settings, list or report request throws, the dark overlay stays up and blocks the page. Deleting shows no progress at all. The overlay should cover load, delete and report requests and always go away afterwards. The count should appear only once a list has arrived, and a failed load should say so and let the user try again.

The page has two signals for work in progress: the dark overlay, driven by isVisible, and the panel content, which depends on whether Elements is null. Both are wrong in specific situations, and the causes are close enough that I want to treat them together. The common question is whether the screen tells the truth about the request behind it.

The first cause is the initial value of Elements. BuildPanelContent treats null as "the list has not arrived yet" and has a loading row for that case, but the field starts as an empty List<SalesListDTO>. An empty list is not null, so on first load the check is false and the grid is built over nothing. The loading row is reachable only if a later fetch hands back null. Dropping the initializer gives the null check the meaning its own comment already claims.

The title has the same confusion in a smaller form. It maps a null Elements to 0, so "not known yet" and "known to be none" read alike. Once the field really starts as null, I prefer a plain "Sales" until there is something to count. A loaded list of 12 still gives "Sales (12)", and a list that arrives empty still gives "Sales (0)", which is then a fact instead of a placeholder.

The second cause is how isVisible is cleared. OnInitializedAsync sets it to true, awaits the settings, awaits the list, and only then sets it to false. ReportAsync follows the same shape around its one request. If any of those awaits throws, the clearing line is skipped and nothing else there resets the flag, so the overlay stays over the page.

Take a first load where the settings request throws. With the present lines, isVisible stays true and Elements is still the empty list, so the user sees "Sales (0)" and an empty grid under a spinner that never stops. With the new lines, the flag goes back to false, Elements is still null, the title reads "Sales", and the panel shows "Sales could not be loaded" beside a Retry button.

Take the good path next, with 12 sales on the server. At present the first render shows "Sales (0)" and an empty grid under the overlay, then jumps to "Sales (12)". Afterwards the first render shows "Sales" with the loading row under the overlay, then the same "Sales (12)" and the filled grid. The requests and their order do not change: settings first, then the list.

For the overlay I want one helper that raises the flag, runs the work it is given, and lowers the flag in a finally block. Repeating try and finally in each handler would also work, but the rendering detail is easy to get wrong in one of three copies. Blazor does not render again after a lifecycle method or an event handler that ends in an exception, so lowering the flag is not enough by itself; the finally block has to request the render too.

The helper also requests a render right after raising the flag. In DeleteAsync the confirmation dialog is awaited first, so the automatic render that comes when a handler first yields has already been spent by the time the delete starts. Without an explicit request the overlay would probably not show there. For the initial load and the report the extra request is harmless.

I am not catching the exception. A catch that shows a message would be friendlier on its face, but it would hide the error from whatever handles unhandled errors in the application today, and I would have to decide which exception types are safe to swallow. With finally, the error travels exactly as it does now, and only the page's own state is repaired.

To tell a failed load from a running one, I considered a separate failure flag and decided against it. Elements being null together with isVisible being false already means that nothing is in progress and no list came. A second flag would have to be set and reset in step with both, including when the settings request fails before the list is even asked for. The combined check also covers a fetch that returns null instead of throwing, which today leaves the loading row up with nothing to end it.

Retry has to run the whole load and not just the list. If the settings request is the one that failed, fetching only the list would fill the grid while settingsViewModel is still the instance the page started with. So the body of the first load moves into a method of its own, which OnInitializedAsync and the button both call. While a retry runs, isVisible is true again and the panel goes back to the loading row.

DeleteAsync currently gives no sign that anything is happening between the confirmation and the success message, and the row's buttons stay clickable meanwhile. Running the delete and the reload under the overlay closes that gap. The message still comes only after both have finished. If the reload throws, the previous list stays in Elements and the grid keeps showing it, as it does now, and the message is still not shown; what changes is that the overlay comes up and then goes away.

In ReportAsync the file has to leave the helper through a local variable, since the helper returns nothing. The call into JavaScript stays outside, after the overlay is gone, which is where it sits today. If the request throws, that call is never reached, again as today. The render sequence numbers for the failure row start at 30, because the loading row begins at 0 and the grid at 10, and numbers should not be shared inside one builder.

A component test with a fake server wrapper should pin down the states. While the list is pending, the title is "Sales" and "Loading Data" is present. When settings or list throws, the overlay is not visible and the Retry button is there; pressing it with working responses requests both again and shows the count. An empty list must render the grid with "Sales (0)" and not the failure message. A report request that throws must leave the overlay hidden, and a delete must show it until the reload finishes.

@@ -3,7 +3,8 @@
  * delete or print a sale. The page is a shell with breadcrumbs, then a panel with a search box and
  * an Add button above a paged data grid, then a loading overlay. On first load it fetches the
  * settings and then the sales list while the overlay is shown. While `Elements` is still null the
- * grid is replaced by a loading row. Each row's buttons go to the add/update page, ask for
+ * grid is replaced by a loading row, or by a message with a Retry button when the load has failed.
+ * Each row's buttons go to the add/update page, ask for
  * confirmation then delete and reload, fetch a report file and hand it to a JavaScript function,
  * or open a drawer holding a payment form seeded from that row. The drawer is driven by the shared
  * fields `openv3`, `anchorv3`, `width`, `height` and `MaterialDto`, and the grid filter reads
@@ -61,7 +62,11 @@
         /// </summary>
         public SettingsViewModel settingsViewModel { get; set; } = new SettingsViewModel();
         //Value
-        private IEnumerable<SalesListDTO> Elements = new List<SalesListDTO>();
+        /// <summary>
+        /// Null until the server's list has arrived, so that a list still missing can be told apart
+        /// from a list that arrived with no sales in it.
+        /// </summary>
+        private IEnumerable<SalesListDTO> Elements;
         /// <summary>
         /// Event log filled by RowClicked and SelectedItemsChanged; entries are inserted at index
         /// 0, so the newest comes first.
@@ -96,8 +101,9 @@
         private bool _sortNameByLength;
         private HubConnection hubConnection;
         /// <summary>
-        /// Shows the dark overlay with the spinner; it is true during the initial load and while a
-        /// report is being fetched.
+        /// Shows the dark overlay with the spinner; RunWithOverlayAsync keeps it true while the
+        /// page loads, a sale is deleted or a report is fetched. BuildPanelContent also reads it to
+        /// tell a list that is still on its way from one that failed to load.
         /// </summary>
         public bool isVisible;
 
@@ -155,9 +161,10 @@
                     grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
                     {
                         item.OpenComponent<BlazePanel>(22);
-                        // Panel title shows the record count; while Elements is null it shows 0.
-                        // For example, a loaded list of 12 sales gives "Sales (12)".
-                        item.AddAttribute(23, "Title", $"Sales ({(Elements == null ? 0 : Elements.Count())})");
+                        // Panel title shows the record count once a list has arrived; while
+                        // Elements is null the count is unknown and left out. For example, a loaded
+                        // list of 12 sales gives "Sales (12)".
+                        item.AddAttribute(23, "Title", Elements == null ? "Sales" : $"Sales ({Elements.Count()})");
                         item.AddAttribute(24, "PanelActionsSpacing", 4);
                         // Method groups are cast to RenderFragment so BuildPanelActions and
                         // BuildPanelContent write straight into the panel's slots.
@@ -216,11 +223,38 @@
         }
 
         /// <summary>
-        /// Null Elements means the list has not arrived yet and shows a spinner with "Loading
-        /// Data"; an empty list still renders the grid.
+        /// Null Elements means there is no list: while the overlay is up it is still on its way and
+        /// a spinner with "Loading Data" is shown, otherwise the load failed and a Retry button is
+        /// offered. An empty list still renders the grid.
         /// </summary>
         private void BuildPanelContent(RenderTreeBuilder content)
         {
+            if (Elements == null && !isVisible)
+            {
+                // The sequence numbers start at 30 to stay clear of the loading row and the grid
+                // below, which share this builder.
+                content.OpenComponent<MudStack>(30);
+                content.AddAttribute(31, "Class", "flex mx-auto");
+                content.AddAttribute(32, "Row", true);
+                content.AddAttribute(33, "ChildContent", (RenderFragment)(stack =>
+                {
+                    stack.OpenComponent<MudText>(34);
+                    stack.AddAttribute(35, "Class", "my-auto");
+                    stack.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, "Sales could not be loaded")));
+                    stack.CloseComponent();
+
+                    stack.OpenComponent<BlazeButton>(38);
+                    stack.AddAttribute(39, "Color", Color.Info);
+                    stack.AddAttribute(40, "Icon", Icons.Material.Filled.Refresh);
+                    // Retry repeats the whole load, since the settings may be what failed.
+                    stack.AddAttribute(41, "OnClick", EventCallback.Factory.Create(this, LoadPageAsync));
+                    stack.AddAttribute(42, "Text", "Retry");
+                    stack.CloseComponent();
+                }));
+                content.CloseComponent();
+                return;
+            }
+
             if (Elements == null)
             {
                 content.OpenComponent<MudStack>(0);
@@ -499,12 +533,17 @@
             );
             if (result.GetValueOrDefault())
             {
-                // The delete URL is built by replacing the {id} placeholder with the record's Id,
-                // for example "api/Sales/DeleteAsync/42".
-                await httpContext.DeleteItem("api/Sales/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
-                // The list is fetched again after the delete so the grid and its count match the
-                // server; the render after this event handler completes shows the new list.
-                await LoadData();
+                // The overlay covers both requests, so the row's buttons cannot be clicked again
+                // while the record is being removed.
+                await RunWithOverlayAsync(async () =>
+                {
+                    // The delete URL is built by replacing the {id} placeholder with the record's
+                    // Id, for example "api/Sales/DeleteAsync/42".
+                    await httpContext.DeleteItem("api/Sales/DeleteAsync/{id}".Replace("{id}", e.Id.ToString()));
+                    // The list is fetched again after the delete so the grid and its count match
+                    // the server; the render that hides the overlay shows the new list.
+                    await LoadData();
+                });
                 snackbar.Add($"Record Deleted", Severity.Success);
             }
         }
@@ -571,15 +610,42 @@
         /// <returns></returns>
         protected override async Task OnInitializedAsync()
         {
-            // The overlay is shown before the first await, so the first render covers the page
-            // while settings and then the list are fetched in sequence.
+            await LoadPageAsync();
+        }
+        /// <summary>
+        /// Fetches everything the page needs under the overlay; used for the first load and by the
+        /// Retry button.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
+            // Settings and then the list are fetched in sequence. If either request throws on the
+            // first load, Elements stays null and the panel offers the retry.
+            await RunWithOverlayAsync(async () =>
+            {
+                settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
+                await LoadData();
+            });
+        }
+        /// <summary>
+        /// Shows the overlay for as long as the given work runs and hides it whether the work
+        /// succeeds or throws; an exception still reaches the caller.
+        /// </summary>
+        private async Task RunWithOverlayAsync(Func<Task> work)
+        {
             isVisible = true;
-            settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
-            await LoadData();
-            isVisible = false;
-            // The forced render after clearing the flag hides the overlay and shows the loaded
-            // grid.
+            // A handler that has already awaited something, such as a dialog, gets no automatic
+            // render here, so the overlay is requested explicitly.
             StateHasChanged();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                isVisible = false;
+                // No render follows a handler that threw, so hiding the overlay needs this one.
+                StateHasChanged();
+            }
         }
         /// <summary>
         /// Method for LoadData Having task, for return purpose only
@@ -596,7 +662,7 @@
         protected async Task LoadData()
         {
             // Replaces Elements with the server's list and does not render by itself;
-            // OnInitializedAsync and DeleteAsync cause the render that follows.
+            // RunWithOverlayAsync, which the page load and the delete go through, does that.
             Elements = await httpContext.GetListItems<SalesListDTO>("api/Sales/GetListAsync");
         }
         private void RowClicked(DataGridRowClickEventArgs<CustomerDetail> args)
@@ -638,12 +704,13 @@
         }
         public async Task ReportAsync(SalesListDTO e)
         {
-            // The overlay flag is set before the await; the event handler renders when it yields,
-            // so the spinner shows while the report request runs.
-            isVisible = true;
-            var result = await httpContext.GetItem<HttpFileDTO>("api/Sales/ReportAsync/{id}".Replace("{id}", e.Id.ToString()));
-            isVisible = false;
-            StateHasChanged();
+            // Only the report request runs under the overlay; if it throws, the overlay is hidden
+            // and the JavaScript call below is not reached.
+            var result = default(HttpFileDTO);
+            await RunWithOverlayAsync(async () =>
+            {
+                result = await httpContext.GetItem<HttpFileDTO>("api/Sales/ReportAsync/{id}".Replace("{id}", e.Id.ToString()));
+            });
             // The file bytes are converted to a base64 string because the JavaScript call takes
             // strings; the function gets the file name and the encoded content.
             await JS.InvokeVoidAsync("jsOpenIntoNewTab", result.FileName,
